The paging state is meant to let callers move forward, backward or to any page, but it only offers a raw start row and a next-page check. Callers must work out row numbers themselves, which is easy to get wrong once irregular paging shifts the page grid. There is no way to ask for a previous page, the last page, a given page number, the page count or the pages of the current range. Two edge cases also break last-page navigation. With a TOP limit, the next-page check still offers a page beyond that limit. After a range fails to load, the fallback page ignores the row offset. Both need to land on the right page.

Today the class exposes `CurrentStartRow`, `CurrentRowOffset`, `CurrentPageNumber`, `CurrentPageIndex`, `ResultCount`, `Clear`, `HasNextPage` and `EnsureCurrentPage`. The summary on the class says you can move forward, backward or to an arbitrary row. The only tool for that is setting a start row, and the caller has to compute it. The paging query does this kind of arithmetic already when it adds `CurrentRowOffset` to `ItemsPerPage * (CurrentPageNumber - 1)`. Any new navigation in a UI would have to repeat it. The arithmetic is fragile. If a computed row is not congruent to the current offset, `EnsureCurrentPage` sees a new `nextRowOffset`, clears the paging query and restarts irregular paging, so the caller loses the grid it was on.

So I want page-level operations that keep the grid. I will add `HasPreviousPage`, plus `MoveToNextPage`, `MoveToPreviousPage`, `MoveToFirstPage`, `MoveToLastPage` and `MoveToPage(int)`. I will also add a `PageCount` property and `GetRangePageNumbers`, so a page bar can show its links without knowing about ranges. All of them rest on one private helper, `StartRowOfPage`. It computes `(pageNumber-1)*ItemsPerPage + m_rowOffset`, which is the inverse of `CurrentPageNumber`. With offset 3 and 10 items per page, page 3 starts at row 23, and `CurrentPageNumber` turns 23 back into (23-3)/10+1 = 3. The offset comes from a modulo by `ItemsPerPage`, so a row built this way always gives back the same offset, and `EnsureCurrentPage` never regrids during a page move.

I could route the moves through the `CurrentStartRow` setter. I won't, because the setter throws away the result of `EnsureCurrentPage` and skips the call when the value has not changed. `MoveToPage` sets `m_currStartRow` directly, calls `EnsureCurrentPage`, and returns true only when `CurrentPageNumber` equals the requested page. A page past the end still leaves a valid state, because the existing clamp moves it to the last loaded page, but the method reports false. `EnsureCurrentPage` writes -1 into the start row when it fails, so `MoveToPage` puts the previous start row back and the caller is not thrown to an unpositioned state. For a page at or after the offset, that failure only happens when nothing could be loaded at all. Page numbers below 1 are rejected at once.

`HasPreviousPage` does not need a query. Ranges are always loaded in order, so every page before the current one is already indexed, and the answer is `CurrentPageNumber > 1` once `EnsureCurrentPage` succeeds. With irregular paging, the rows skipped by the offset do not form a page of their own. The first page after the offset therefore has no previous page, and I say so in its comment. `MoveToNextPage` and `MoveToPreviousPage` first check `HasNextPage` or `HasPreviousPage`, and then return false without moving when there is nothing there. `MoveToFirstPage` is simply page 1 of the current grid.

`MoveToLastPage` is the operation that exposes the weak spots. It has to keep calling `LoadNextRange` until no saved filters remain, and I put that loop in a small private `LoadRemainingRanges`. `LoadNextRange` clears `m_nextPageIndexFilters` and sets them again only when more results exist. Once at least one range is loaded, it returns false without querying if the filters are empty. It also returns false without touching the filters when a query comes back empty. So the loop ends either way. Afterwards `m_pageIndices.Count` is the last page, and `MoveToPage` goes there.

The first weak spot is the TOP cap. When the original query has a `TopN`, each range takes `Math.Min(numRows, numRowsDesired)`, where `numRows` is the cap minus the rows already fetched and the offset. The existing comment admits this can reach 0 or below. The filters for the next range are still set whenever `objs.ResultCount > querySettings.TopN`, and the server count probably ignores the cap. Take TOP 100 with 10 items per page and 5 pages per range, so `numRowsDesired` is 50. Range 1 has `numRows` 100 and fetches 50. Range 2 has `numRows` 50 and fetches 50. It still saves filters, so `HasNextPage` on page 10 says true, and moving on runs a query with TOP 100-100 = 0. What the server does with a TOP of 0 is not defined anywhere in this code, and it may well return rows beyond the cap. The last-page loop would walk straight into that.

I fix this where the next range is decided. In the TopN branch I record whether this range takes every row left under the cap, meaning `numRows <= numRowsDesired`. The filters are then saved only when more results exist and the cap has not been reached. In the example, range 2 has `numRows` 50, which is not above 50, so it saves no filters. `HasNextPage` on page 10 now returns false, and `LoadRemainingRanges` stops after two ranges, which is 10 pages. A caller will notice this: `HasNextPage` now says false at the cap, where before it offered a page that could not exist.

I keep a guard for `numRows <= 0` as well, because one path still reaches it. `SetupIndexForIrregularPaging` rejects only an offset greater than `TopN`, so an offset equal to `TopN` gives the first range zero rows. The guard clears the filters and returns false. If no range has loaded yet, it also sets `m_resultCount` to 0, the same way an empty first range already does, so `ResultCount` does not stay at -1.

The second weak spot is the fallback in `EnsureCurrentRange`. When loading stops early, it sets the start row to `(lastPageNumInLastLoadedRange-1)*ItemsPerPage` and leaves out `m_rowOffset`. The comment in `EnsureCurrentPage` stresses that its own clamp row includes the offset, and this one does not. Take offset 3, 10 items per page, and a last loaded page of 15. The fallback row is 140, and `CurrentPageNumber` gives (140-3)/10+1 = 14, not 15. On the next `EnsureCurrentPage`, 140 % 10 = 0 differs from the offset of 3, so the query is cleared and irregular paging is dropped. With `StartRowOfPage` the row is 143, which is page 15, and it stays on the grid. A move past the last range that can be loaded goes through this fallback, so the page moves need it to be right.

`PageCount` comes from `m_resultCount`. After the first range, the offset has already been subtracted from it, so the count measures the current grid. The property returns -1 while the count is still unknown, matching the sentinel `ResultCount` uses, and otherwise the ceiling of the count divided by `ItemsPerPage`. For example, 47 results at 10 per page gives 5. `GetRangePageNumbers` calls `EnsureCurrentPage` and then returns `RangeFirstPageNumber` through `RangeLastPageNumber`. After a successful ensure, the current page lies inside that span, and the last range may be short because `RangeLastPageNumber` is capped by the loaded index count. On failure it returns an empty array.

Nothing about serialization changes. The new members keep no state of their own, so the stored keys and the fields written stay exactly as they are. The paging query still reads `CurrentStartRow`, `CurrentRowOffset`, `CurrentPageNumber` and `CurrentPageIndex` in the same way. I also extend the class summary so it mentions that page moves keep the row offset.

Tests should pin down several cases. With a TOP cap equal to two full ranges, `HasNextPage` on the last page of the second range is false, and `MoveToLastPage` lands on page 10. With offset 3, a jump past the loaded ranges falls back to a start row that still ends in 3 and keeps the offset. `MoveToPreviousPage` on page 1 returns false and leaves the start row unchanged. `MoveToPage` beyond the end returns false but leaves the state on the last page. `PageCount` is -1 before anything loads and 5 for 47 results at 10 per page.

@@ -11,6 +11,9 @@
     /// maintaining the page indices with all the needed
     /// filters and row numbers. You can move forward, backward, or
     /// to another arbitrary row and the state will be maintained.
+    /// Page-level moves (next, previous, first, last or a given
+    /// page number) keep the current row offset, so an irregular
+    /// page grid is preserved while navigating.
     /// </summary>
     [Serializable()]
     class PagingState : ISerializable
@@ -245,6 +248,32 @@
         {
             get { return m_resultCount; }
         }
+
+        /// <summary>
+        /// The number of pages in the result set, counted from the
+        /// current row offset. Returns -1 until the first range has
+        /// been loaded, because the result count is unknown before then.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if( m_resultCount < 0 )
+                {
+                    return -1;
+                }
+
+                // Ceiling division. Example: 47 results with 10 items
+                // per page gives 5 pages.
+                int pageCount = m_resultCount/m_pgQuery.ItemsPerPage;
+                if( m_resultCount % m_pgQuery.ItemsPerPage > 0 )
+                {
+                    pageCount++;
+                }
+
+                return pageCount;
+            }
+        }
         #endregion
 
         #region Privates
@@ -326,6 +355,16 @@
                 return lastPageNumInRange;
             }
         }
+
+        /// <summary>
+        /// The start row of the given 1-based page number in the
+        /// current page grid; the inverse of CurrentPageNumber.
+        /// Example: offset 3, 10 items per page, page 3 starts at row 23.
+        /// </summary>
+        private int StartRowOfPage( int pageNumber )
+        {
+            return (pageNumber-1)*m_pgQuery.ItemsPerPage + m_rowOffset;
+        }
         #endregion
 
         #region Misc Publics
@@ -346,6 +385,26 @@
         }
 
         /// <summary>
+        /// This method determines whether there is a page before
+        /// the current page of the result set. Rows skipped by the
+        /// current row offset do not form a page of their own, so the
+        /// first page after the offset has no previous page.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            bool success = EnsureCurrentPage();
+
+            if( ! success )
+            {
+                return success;
+            }
+
+            // Ranges are loaded in order, so every page before the
+            // current one is already indexed and no query is needed.
+            return CurrentPageNumber > 1;
+        }
+
+        /// <summary>
         /// This method determines whether there is a page after
         /// the current page of the result set.
         /// </summary>
@@ -375,6 +434,113 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves to the page after the current one, loading the next
+        /// range if needed. Returns false and keeps the current page
+        /// when there is no next page.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if( ! HasNextPage() )
+            {
+                return false;
+            }
+
+            return MoveToPage( CurrentPageNumber + 1 );
+        }
+
+        /// <summary>
+        /// Moves to the page before the current one. Returns false and
+        /// keeps the current page when there is no previous page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if( ! HasPreviousPage() )
+            {
+                return false;
+            }
+
+            return MoveToPage( CurrentPageNumber - 1 );
+        }
+
+        /// <summary>
+        /// Moves to the first page after the current row offset.
+        /// </summary>
+        public bool MoveToFirstPage()
+        {
+            return MoveToPage( 1 );
+        }
+
+        /// <summary>
+        /// Moves to the last page of the result set, loading every
+        /// remaining range on the way. With a TOP on the original
+        /// query, the last page is the last one within that limit.
+        /// </summary>
+        public bool MoveToLastPage()
+        {
+            if( ! EnsureCurrentPage() )
+            {
+                return false;
+            }
+
+            LoadRemainingRanges();
+
+            return MoveToPage( m_pageIndices.Count );
+        }
+
+        /// <summary>
+        /// Moves to the given 1-based page number in the current page
+        /// grid, loading ranges as needed. Returns true only when that
+        /// page is now current. A page beyond the end of the results
+        /// leaves the state on the last page and returns false; if no
+        /// page can be loaded at all the previous start row is kept.
+        /// </summary>
+        public bool MoveToPage( int pageNumber )
+        {
+            if( pageNumber < 1 )
+            {
+                return false;
+            }
+
+            int previousStartRow = m_currStartRow;
+            m_currStartRow = StartRowOfPage( pageNumber );
+
+            if( ! EnsureCurrentPage() )
+            {
+                // EnsureCurrentPage leaves -1 behind on failure; going
+                // back to the previous row keeps the caller where it was.
+                m_currStartRow = previousStartRow;
+                return false;
+            }
+
+            return CurrentPageNumber == pageNumber;
+        }
+
+        /// <summary>
+        /// Returns the page numbers of the range that holds the current
+        /// page, in order, for building page links. The last range may
+        /// hold fewer pages than a full range. Returns an empty array
+        /// when no page can be displayed.
+        /// </summary>
+        public int[] GetRangePageNumbers()
+        {
+            if( ! EnsureCurrentPage() )
+            {
+                return new int[0];
+            }
+
+            int firstPage = RangeFirstPageNumber;
+            int lastPage = RangeLastPageNumber;
+            int[] pageNumbers = new int[lastPage - firstPage + 1];
+
+            for( int i = 0; i < pageNumbers.Length; ++i )
+            {
+                pageNumbers[i] = firstPage + i;
+            }
+
+            return pageNumbers;
         }
 
         #endregion
@@ -489,8 +655,11 @@
                 int lastPageNumInLastLoadedRange     = 
                     NumberOfRangesLoaded*m_pgQuery.PagesPerRange;
 
+                // The row offset is included so the fallback stays on the
+                // current page grid; without it a later EnsureCurrentPage
+                // would see a different offset and restart irregular paging.
                 int lastPageRowOffsetInLastLoadedRange =
-                    (lastPageNumInLastLoadedRange-1)*m_pgQuery.ItemsPerPage;
+                    StartRowOfPage( lastPageNumInLastLoadedRange );
 
                 m_currStartRow = lastPageRowOffsetInLastLoadedRange;
             }
@@ -498,6 +667,25 @@
             // False when nothing loaded, because NumberOfRangesLoaded is 0 and the fallback page
             // number becomes 0 or less.
             return CurrentRangeNumber > 0;
+        }
+
+        /// <summary>
+        /// Loads ranges one after another until the end of the results,
+        /// or the TOP cap of the original query, is reached. Ranges that
+        /// are already loaded are not queried again.
+        /// </summary>
+        private void LoadRemainingRanges()
+        {
+            // LoadNextRange clears the saved filters before it sets new
+            // ones, and returns false without a query once they are gone,
+            // so this loop ends when the last range has been loaded.
+            while( HasMorePageIndices() )
+            {
+                if( ! LoadNextRange() )
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -546,6 +734,9 @@
                 m_pgQuery.ItemsPerPage *
                 m_pgQuery.PagesPerRange;
 
+            // Set when the original TOP leaves no rows after this range.
+            bool lastRangeUnderCap = false;
+
             // page_size*pages_per_range+query_offset;
             if( origTopN == -1 )
             {
@@ -566,7 +757,25 @@
                 // adjusted by total rows fetched
                 int numRows = origTopN - totalRowsFetched;
                 // Example: TOP 120, 50 rows per range, 2 ranges loaded, offset 3 leaves 120-103 =
-                // 17 rows, so TOP 17. This can reach 0 or below once the cap is used up.
+                // 17 rows, so TOP 17.
+                if( numRows <= 0 )
+                {
+                    // The cap is used up (for instance an offset equal to
+                    // the TOP), so no range may be fetched. An empty first
+                    // range records a count of 0 as below.
+                    if( NumberOfRangesLoaded < 1 )
+                    {
+                        m_resultCount = 0;
+                    }
+
+                    m_nextPageIndexFilters.Clear();
+                    return false;
+                }
+
+                // This range takes every row left under the cap, so no
+                // range can follow it.
+                lastRangeUnderCap = ( numRows <= numRowsDesired );
+
                 querySettings.TopN = Math.Min( numRows, numRowsDesired );
             }
 
@@ -610,14 +819,16 @@
             // clear out the next page filter
             m_nextPageIndexFilters.Clear();
 
-            // there's a possibility that it will contain more results
-            if( objs.ResultCount > querySettings.TopN )
+            // there's a possibility that it will contain more results,
+            // unless this range already took every row the cap allows
+            if( objs.ResultCount > querySettings.TopN && ! lastRangeUnderCap )
             {
                 // get query filters for the last object
                 InfoObject lastObj = objs[objs.Count];
 
                 // The sort values of the last fetched row become the starting point for the next
-                // range; they are only set when the server reports more results than were fetched.
+                // range; they are only set when the server reports more results than were fetched
+                // and the TOP of the original query still leaves rows after this range.
                 m_nextPageIndexFilters = 
                     CreatePageIndexFilter( lastObj,
                     querySettings.GetOrderByElements() );
